The result window registers its three labels, Copy, Close and the copied-to-clipboard message, by spelling out the same fourteen language codes each time. It also repeats each label's key as a bare string where the label is looked up. A language left out of one label, or a mistyped code or key, compiles without complaint. The language list and each key should be stated once in this dialog, and leaving out a translation should fail the build. Registered texts, keys, languages, their order and everything the user sees must stay exactly as they are.

The constructor opens with three calls to L.RegSTR, one each for "Copy", "Close" and "Copied". Each passes an array of pairs, a language code and a text. The codes are the same fourteen in all three arrays and in the same order, from "en-US" and "ko-KR" through to "pt-BR" and "ru-RU". That makes forty-two code literals where fourteen carry all the information. What differs between the calls is only the key and the translations, and those are hard to pick out among the repeated codes.

The keys have a smaller version of the same problem. "Copy" is written once at registration and again in OkText, "Close" again in CancelText, and "Copied" again in the message shown after copying. Nothing ties the two spellings together except that they happen to match. If one side is mistyped, the lookup asks for a key that the constructor never registers, and the compiler has nothing to say about it.

The cause is that the shape of a registration is expressed as data at every call. An array with thirteen pairs is as valid as one with fourteen, and a code typed as "pt-Pt" is as good a string as "pt-PT". So adding a language means three careful insertions, and an omission only shows up when somebody runs the dialog in that language. I want the list of languages to exist once, and I want the compiler to notice a gap.

My choice is a private static helper, RegAll, that takes the key and one string parameter per language, pairs each parameter with its code and makes the single L.RegSTR call. The other obvious shape is a shared array of codes with a params array of texts, matched up by index in a loop. It is shorter, but it moves the omission to run time: thirteen texts against fourteen codes would either throw or quietly leave the last language out, depending on how the loop is written. With named parameters, thirteen texts simply do not compile, and adding a language to the helper makes every call that lacks it fail to build.

The cost is a long parameter list in which everything is a string. Two neighbouring texts can still be swapped without an error, and the code no longer sits right beside each translation at the call. I accept that, because the parameters are named after the codes, so the editor shows which language each position belongs to. I also keep the order the arrays already use, so the translations can be carried across one for one. The Portuguese pair deserves a careful look, since both texts are identical in all three labels and a swap there would be invisible today.

Take "Copy" as an example. The present call builds fourteen pairs starting with ("en-US", "Copy") and ("ko-KR", "복사") and ending with ("ru-RU", "Копировать"). With the helper, the constructor passes CopyKey followed by "Copy", "복사" and so on to "Копировать", and RegAll builds the same fourteen pairs in the same order under the same key "Copy". Now suppose the Czech text "Zavřít" is forgotten for "Close". Today the array has thirteen entries and builds cleanly; under the new form the call is one argument short and the build stops.

For the keys I use three private constants, CopyKey, CloseKey and CopiedKey, holding exactly the present literals. The registration, the two label overrides and the confirmation message all refer to them. The key values must not change, since other parts of the program may register or read the same words. Being compile-time constants, they also exist before any constructor body runs, so it makes no difference how early the footer asks for OkText or CancelText.

Ordering is the one thing in the constructor that I must not disturb. The comment above the registrations says they have to happen before Build runs, because Build reads the overridden labels. The three calls therefore stay at the top of the constructor, in the order Copy, Close, Copied, ahead of the assignment to _text and the title. RegAll is static and touches no instance state, so calling it there is safe.

I keep the helper inside this class instead of offering it to the other dialogs. Several commands look up a key called "Title", so L probably separates strings by where they are registered, perhaps by calling type or source file. That still has to be checked, but a private method in the same class and file gives the same answer under either scheme. A shared helper elsewhere might not, and it would impose this language list on code that may want another one.

Nothing changes for callers. The constructor keeps its signature, so the weight command and the existing test that builds a dialog from "Title" and "a\nb" go on as before. A test worth having constructs the dialog and checks that the footer labels and the confirmation text resolve to the expected words in a few languages, including "zh-TW" and "pt-BR", because a slip in argument order would surface there. The missing-translation case needs no test, since the compiler covers it.

@@ -14,10 +14,42 @@
 /// <summary>결과 텍스트를 읽기 전용으로 보여주고 Copy·Close·위치 기억·Esc를 붙인 결과창 베이스</summary>
 internal class ReportDialog : GadgetDialog<bool>
 {
+    /// <summary>등록과 조회가 함께 쓰는 문자열 키</summary>
+    private const string CopyKey = "Copy";
+    private const string CloseKey = "Close";
+    private const string CopiedKey = "Copied";
+
     /// <summary>
     /// The passed string is kept as-is, and Copy always puts this value on the clipboard.
     /// </summary>
     private readonly string _text;
+
+    /// <summary>
+    /// Registers one string in all fourteen languages of this dialog. The language codes are listed
+    /// only here, and a call that leaves out a translation does not compile.
+    /// </summary>
+    private static void RegAll(string s_key, string s_enUS, string s_koKR, string s_jaJP, string s_zhCN, string s_zhTW,
+        string s_frFR, string s_deDE, string s_itIT, string s_esES, string s_csCZ,
+        string s_plPL, string s_ptPT, string s_ptBR, string s_ruRU)
+    {
+        L.RegSTR(s_key, new[]
+        {
+            ("en-US", s_enUS),
+            ("ko-KR", s_koKR),
+            ("ja-JP", s_jaJP),
+            ("zh-CN", s_zhCN),
+            ("zh-TW", s_zhTW),
+            ("fr-FR", s_frFR),
+            ("de-DE", s_deDE),
+            ("it-IT", s_itIT),
+            ("es-ES", s_esES),
+            ("cs-CZ", s_csCZ),
+            ("pl-PL", s_plPL),
+            ("pt-PT", s_ptPT),
+            ("pt-BR", s_ptBR),
+            ("ru-RU", s_ruRU)
+        });
+    }
 
     /// <param name="s_text">Copy 버튼용으로 건네받은 전체 텍스트</param>
     /// <param name="n_lines">본문 영역의 세로 줄 수</param>
@@ -25,16 +57,15 @@
     {
         // These strings must be registered before Build runs, because Build reads the overridden
         // OkText and CancelText.
-        L.RegSTR("Copy", new[] { ("en-US","Copy"),("ko-KR","복사"),("ja-JP","コピー"),("zh-CN","复制"),("zh-TW","複製"),
-            ("fr-FR","Copier"),("de-DE","Kopieren"),("it-IT","Copia"),("es-ES","Copiar"),("cs-CZ","Kopírovat"),
-            ("pl-PL","Kopiuj"),("pt-PT","Copiar"),("pt-BR","Copiar"),("ru-RU","Копировать") });
-        L.RegSTR("Close", new[] { ("en-US","Close"),("ko-KR","닫기"),("ja-JP","閉じる"),("zh-CN","关闭"),("zh-TW","關閉"),
-            ("fr-FR","Fermer"),("de-DE","Schließen"),("it-IT","Chiudi"),("es-ES","Cerrar"),("cs-CZ","Zavřít"),
-            ("pl-PL","Zamknij"),("pt-PT","Fechar"),("pt-BR","Fechar"),("ru-RU","Закрыть") });
-        L.RegSTR("Copied", new[] { ("en-US","Copied to clipboard"),("ko-KR","클립보드에 복사되었습니다."),("ja-JP","クリップボードにコピーしました"),("zh-CN","已复制到剪贴板"),("zh-TW","已複製到剪貼簿"),
-            ("fr-FR","Copié dans le presse-papiers"),("de-DE","In die Zwischenablage kopiert"),("it-IT","Copiato negli appunti"),("es-ES","Copiado al portapapeles"),
-            ("cs-CZ","Zkopírováno do schránky"),("pl-PL","Skopiowano do schowka"),("pt-PT","Copiado para a área de transferência"),("pt-BR","Copiado para a área de transferência"),
-            ("ru-RU","Скопировано в буфер обмена") });
+        RegAll(CopyKey, "Copy", "복사", "コピー", "复制", "複製",
+            "Copier", "Kopieren", "Copia", "Copiar", "Kopírovat",
+            "Kopiuj", "Copiar", "Copiar", "Копировать");
+        RegAll(CloseKey, "Close", "닫기", "閉じる", "关闭", "關閉",
+            "Fermer", "Schließen", "Chiudi", "Cerrar", "Zavřít",
+            "Zamknij", "Fechar", "Fechar", "Закрыть");
+        RegAll(CopiedKey, "Copied to clipboard", "클립보드에 복사되었습니다.", "クリップボードにコピーしました", "已复制到剪贴板", "已複製到剪貼簿",
+            "Copié dans le presse-papiers", "In die Zwischenablage kopiert", "Copiato negli appunti", "Copiado al portapapeles", "Zkopírováno do schránky",
+            "Skopiowano do schowka", "Copiado para a área de transferência", "Copiado para a área de transferência", "Скопировано в буфер обмена");
 
         _text = s_text;
         Title = s_title;
@@ -45,8 +76,8 @@
         Build(text);
     }
 
-    protected override string OkText => L.STR("Copy");
-    protected override string CancelText => L.STR("Close");
+    protected override string OkText => L.STR(CopyKey);
+    protected override string CancelText => L.STR(CloseKey);
     /// <summary>Copy는 닫지 않고 남겨둔다</summary>
     protected override bool OkCloses => false;
 
@@ -55,7 +86,7 @@
         // Copies the text and then confirms with a message box. Because OkCloses is false, the
         // returned true does not close the dialog.
         Clipboard.Instance.Text = _text;
-        Dialogs.ShowMessage(L.STR("Copied"), Title);
+        Dialogs.ShowMessage(L.STR(CopiedKey), Title);
         return true;
     }
 }
